Composite beam design lets a caller switch one combination or one group in or out at a time, but there is no way to say "use exactly these". Selecting a new list leaves everything selected earlier in place, so a design can run with stale combinations unless each caller reads the old list and deselects the leftovers itself.

Callers should be able to set the complete list for deflection combinations, strength combinations and groups in a single call, with an empty list clearing the selection. A rejected name must not cost them the selections they already had. The existing COM interface must stay exactly as it is.

SetComboDeflection, SetComboStrength and SetGroup each take one Name and a Selected flag, so every call changes the state of one entry. The matching getters return the chosen names as a count plus an array. Nothing here expresses a complete selection, and nothing about a setter call suggests that earlier entries stay selected.

Suppose the strength selection is "S1" and "S2", and a caller wants "S2" and "S3". Calling SetComboStrength with true for the two wanted names leaves "S1", "S2" and "S3" selected, because nobody has passed false for "S1". With the new ReplaceComboStrength, the same two names are selected, then "S1" is found in the earlier list but not in the wanted one, so it is deselected. The result is "S2" and "S3". If the caller passes an empty array instead, the selecting loop does nothing and both earlier names are deselected.

The obvious place for this would be the interface itself, but that is a COM contract with a fixed Guid and explicit DispId values. A new member there would need an implementation on the server side, and it would alter the layout that existing clients bind to. Extension methods in a static class avoid both problems: they read like members of cDesignCompositeBeam at the call site, yet they only call members that the interface already has. That is also why StartDesign and the rest of the contract need no attention.

The three selections follow the same get and set pattern, so I want one private routine and three thin public methods. The setters fit Func<string, bool, int>, which is why System has to be imported. The getters have ref parameters, which Func cannot describe, so a small private delegate covers them. Writing the loop three times would work too, but then the ordering and error rules could drift apart between combinations and groups.

The order of the steps matters most. Deselecting first is the simpler reading of "replace", but a misspelled name would then fail after the old selection is already gone. I read the current list first, select all the wanted names, and only then deselect the leftovers. If "S3" is rejected in the example, the call returns that error with "S1" and "S2" still selected. It is not a full rollback: wanted names accepted before the rejected one remain selected, and the comment on the shared routine should say so.

Selecting before deselecting creates one trap, which is letter case. ETABS probably treats names without regard to case. If a caller passes "s1" while the current list holds "S1", an exact comparison would select the entry and then immediately deselect it as a leftover. Comparing with StringComparison.OrdinalIgnoreCase prevents that. The price is that two entries differing only in case would be treated as the same one when leftovers are removed, so the unwanted one could stay selected. That seems far less harmful than silently losing a wanted combination.

For return values I keep the int convention, so callers can check these methods as they check the setters. The routine stops at the first non-zero value and passes it back unchanged. This relies on zero meaning success, which is the usual convention for this API but still has to be confirmed against its documentation. The deselecting loop runs up to NumberItems rather than the array length, so a getter that reports zero entries and leaves the array null causes no trouble.

A test can use a fake cDesignCompositeBeam that stores names in a list. It should pin down the "S1", "S2" to "S2", "S3" case for all three methods, the empty array, a name that differs only in case, and a rejected name that leaves the earlier entries selected. It should also check that a non-zero result from the getter is returned before any setter is called. The comments on the three setters should point to the new methods, since that is where someone with this problem looks first.

@@ -4,7 +4,9 @@
  * run StartDesign, and read summary results and verification lists. Selection setters take a Name
  * and a Selected flag, and the matching getters return the chosen names as a count plus an array.
  * Every member returns an int except GetResultsAvailable, which returns a bool.
+ * DesignCompositeBeamSelection adds extension methods that replace a whole selection in one call.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace ETABSv17 {
@@ -47,12 +49,21 @@
         int SetAutoSelectNull(string Name, eItemType ItemType = eItemType.Objects);
         [DispId(18)]
         int SetCode(string CodeName);
+        /// <summary>
+        /// Changes one combination only. Use ReplaceComboDeflection to set the complete list.
+        /// </summary>
         [DispId(19)]
         int SetComboDeflection(string Name, bool Selected);
+        /// <summary>
+        /// Changes one combination only. Use ReplaceComboStrength to set the complete list.
+        /// </summary>
         [DispId(20)]
         int SetComboStrength(string Name, bool Selected);
         [DispId(21)]
         int SetDesignSection(string Name, string PropName, bool LastAnalysis, eItemType ItemType = eItemType.Objects);
+        /// <summary>
+        /// Changes one group only. Use ReplaceGroup to set the complete list.
+        /// </summary>
         [DispId(22)]
         int SetGroup(string Name, bool Selected);
         /// <summary>
@@ -70,4 +81,45 @@
         [DispId(27)]
         int VerifySections(ref int NumberItems, ref string[] MyName);
     }
+
+    /// <summary>
+    /// Makes the given names the complete selection; an empty array clears it. Each method returns
+    /// 0 on success, otherwise the first non-zero value returned by the interface.
+    /// </summary>
+    public static class DesignCompositeBeamSelection {
+        private delegate int GetSelection(ref int NumberItems, ref string[] MyName);
+
+        public static int ReplaceComboDeflection(this cDesignCompositeBeam Design, string[] Names) {
+            return Replace(Design.GetComboDeflection, Design.SetComboDeflection, Names);
+        }
+
+        public static int ReplaceComboStrength(this cDesignCompositeBeam Design, string[] Names) {
+            return Replace(Design.GetComboStrength, Design.SetComboStrength, Names);
+        }
+
+        public static int ReplaceGroup(this cDesignCompositeBeam Design, string[] Names) {
+            return Replace(Design.GetGroup, Design.SetGroup, Names);
+        }
+
+        // Selects before it deselects, so a rejected name leaves the earlier selection in place.
+        // Names accepted before the rejected one stay selected.
+        private static int Replace(GetSelection Get, Func<string, bool, int> Set, string[] Names) {
+            int NumberItems = 0;
+            string[] Current = null;
+            int ret = Get(ref NumberItems, ref Current);
+            if (ret != 0) return ret;
+            foreach (string Name in Names) {
+                ret = Set(Name, true);
+                if (ret != 0) return ret;
+            }
+            for (int i = 0; i < NumberItems; i++) {
+                string Old = Current[i];
+                // Ignore case, so that a name just selected is not deselected under another spelling.
+                if (Array.Exists(Names, n => string.Equals(n, Old, StringComparison.OrdinalIgnoreCase))) continue;
+                ret = Set(Old, false);
+                if (ret != 0) return ret;
+            }
+            return 0;
+        }
+    }
 }
